The binary reader decodes every multi-byte number in the byte order of the machine it runs on, so data stored most significant byte first comes out as wrong numbers on ordinary little-endian hardware, with no error. Let callers state which byte order the data uses, both when they create a reader and between reads, since some formats announce their order in a header. This should cover all integer and floating-point reads, and reject an order that is neither of the two. Single bytes and raw byte runs stay in stream order, and readers created without a choice behave as today.

Every numeric method here has the same two steps: it takes a fixed number of bytes through ReadBytes and hands the array to BitConverter. BitConverter has no notion of the data's byte order; it reads the array in whatever order the host machine uses. The header comment says as much. So the meaning of a stored number depends on the machine that runs the code, and the caller has no way to say what the data really contains.

That goes unnoticed while the data and the host agree, and nearly all current hosts are little-endian. It breaks once someone reads a big-endian layout, which is common in network-style and older file formats. Nothing fails in that case. The right number of bytes is consumed, the cursor ends up where it should, and only the value is wrong, which is an awkward kind of mistake to track down.

Take the four bytes 00 00 00 2A, meant as a big-endian 42. On a little-endian host ReadInt32 gives 704643072 today, because 2A is taken as the most significant byte. With the reader set to Big, the array is reversed to 2A 00 00 00 before conversion and the result is 42. With the reader set to Little, the answer is still 704643072, which is correct for that order.

Floating-point values suffer in the same way, less visibly. The bytes 3F C0 00 00 are a big-endian 1.5. Today ReadSingle on a little-endian host turns them into a denormal of roughly 6.9e-41, which looks like zero in most output. Reversing first gives 1.5. This is also why I want to swap the bytes and not the finished number: moving a scrambled float around as a float before repairing it is needless risk, while bytes carry no meaning until they are converted.

A caller could work around the gap by fetching raw bytes, reversing them and calling BitConverter itself. That repeats the width and the host check at every call site and makes the typed methods useless for such data. The reader already knows the width of each type, so it is the natural owner of the ordering too, and the knowledge stays in one place.

I also consider separate big-endian variants of each method. That would double six methods and force code that handles both orders to branch at every read. The byte order is a property of the data, not of a single call, so it belongs to the reader as state. The typed methods then keep their names and signatures, and parsing code reads the same for either order.

The state needs two ways in. A second constructor takes the order along with the stream, for formats whose order is fixed. A settable ByteOrder property covers formats that begin with a marker naming their own order: the caller reads the marker, sets the property and carries on with the same reader and the same cursor. Without the setter, such a caller would have to build a second reader over the same stream halfway through parsing.

The one-argument constructor has to keep its exact meaning. Existing callers build the reader from a stream alone and expect values such as -42, 4000000000, 1.5 and -2.25 back. I chain it to the new constructor with HostByteOrder, which is derived from BitConverter.IsLittleEndian. Defaulting to Little would look identical on common machines but would change results on a big-endian host, and nobody is asking for that.

The swap goes into one private helper, ReadInOrder, which calls ReadBytes and reverses the array only when the chosen order differs from the host's. Comparing against the host, and not simply reversing for Big, matters: on a big-endian machine, Big data needs no change and Little data does. Written this way, an explicitly chosen order gives the same number on every host, so portability comes along with the feature.

ReadBytes itself must not reverse anything. It is public, and callers use it for plain byte runs; one reads 1, 2, 3 and expects them in that sequence. Putting the swap there would be the smallest change in text, but it would corrupt any raw block read by a reader set to the non-host order. Keeping ordering in a separate helper draws the line clearly between numbers and bytes. A single byte has no order, so ReadByte needs nothing either.

Reversing in place is safe because the array is fresh for each call and no one else holds it, and I note that beside the reversal since the helper relies on it. The error for a missing stream is also untouched: the helper goes through ReadBytes first, so the existing exception about BaseStream not being set is raised before any ordering happens. Constructing a reader over a null stream still succeeds, as only the order is checked at that point.

An enum in C# can hold a number that matches none of its members. With a plain inequality against the host order, such a value would quietly behave as the opposite of the host, the very kind of silent misreading this work is meant to end. So the property setter refuses anything but Little and Big with an ArgumentOutOfRangeException, and the new constructor assigns through the property so both routes share the check. The enum is called Endian because a nested type and a property cannot share the name ByteOrder in one class.

Two comments become false and need mending. The header says that values follow the host, which is now only the default; it should describe the choice, where the reordering happens, and that raw bytes ignore it. The example in ReadInt32 speaks of a little-endian machine, and the machine is no longer what decides. It can give both readings of 01 00 00 00 instead: 1 in Little order and 16777216 in Big order.

Tests should feed literal byte arrays, not the output of a writer, so the expected order is fixed by the test. Each of the six numeric types deserves a case in both orders; FD E8 as an unsigned short, for instance, is 65000 in Big and 59645 in Little. Beyond that, I would pin down a switch of order halfway through one stream, raw bytes staying as stored under Big, the default order matching BitConverter.IsLittleEndian, and an undefined order being rejected by both the constructor and the property.

@@ -1,9 +1,12 @@
 /*
  * Reads fixed-size numeric values in sequence from an in-memory byte stream. Each typed Read
- * method asks ReadBytes for the exact width of its type, then converts those bytes with
- * BitConverter, which follows the host machine's byte order. All reads and Seek share one stream
- * position, so the order of calls decides which bytes each value gets. A reader built with a null
- * stream throws on the first read or seek.
+ * method takes the exact width of its type from the stream. Values wider than one byte are read in
+ * the reader's byte order: Little or Big if the caller picks one, otherwise the host machine's.
+ * BitConverter always follows the host, so ReadInOrder puts the bytes into host order first. The
+ * byte order can be changed between reads, for data that names its own order in a header. ReadByte
+ * and ReadBytes ignore it and return bytes as they lie in the stream. All reads and Seek share one
+ * stream position, so the order of calls decides which bytes each value gets. A reader built with
+ * a null stream throws on the first read or seek.
  */
 using System;
 using System.IO;
@@ -19,12 +22,51 @@
         private MemoryStream m_BaseStream;
 
         /// <summary>
-        ///     コンストラクタ
+        /// The byte order that multi-byte values have in the stream. ReadInOrder looks at it on
+        /// every read, so a change takes effect from the next value.
+        /// </summary>
+        private Endian m_ByteOrder;
+
+        /// <summary>
+        ///     ストリーム内の数値のバイトオーダー
+        /// </summary>
+        public enum Endian
+        {
+            // The least significant byte comes first.
+            Little,
+
+            // The most significant byte comes first.
+            Big
+        }
+
+        /// <summary>
+        ///     コンストラクタ(実行環境のバイトオーダーで読む)
         /// </summary>
         /// <param name="_MS">メモリストリーム</param>
         public BinaryReader(MemoryStream _MS)
+            : this(_MS, HostByteOrder)
+        {
+        }
+
+        /// <summary>
+        ///     バイトオーダーを指定するコンストラクタ
+        /// </summary>
+        /// <param name="_MS">メモリストリーム</param>
+        /// <param name="_ByteOrder">数値のバイトオーダー</param>
+        public BinaryReader(MemoryStream _MS, Endian _ByteOrder)
         {
             m_BaseStream = _MS;
+
+            // Assigned through the property, so that its range check applies here too.
+            ByteOrder = _ByteOrder;
+        }
+
+        /// <summary>
+        /// The byte order BitConverter uses on this machine.
+        /// </summary>
+        private static Endian HostByteOrder
+        {
+            get { return BitConverter.IsLittleEndian ? Endian.Little : Endian.Big; }
         }
 
         /// <summary>
@@ -33,8 +75,8 @@
         /// <returns>int</returns>
         public int ReadInt32()
         {
-            // Example: on a little-endian machine, the bytes 01 00 00 00 become 1.
-            var b = ReadBytes(4);
+            // Example: the bytes 01 00 00 00 become 1 in Little order and 16777216 in Big order.
+            var b = ReadInOrder(4);
 
             return BitConverter.ToInt32(b, 0);
         }
@@ -45,7 +87,7 @@
         /// <returns>unsigned int</returns>
         public uint ReadUInt32()
         {
-            var b = ReadBytes(4);
+            var b = ReadInOrder(4);
 
             return BitConverter.ToUInt32(b, 0);
         }
@@ -56,7 +98,7 @@
         /// <returns>float</returns>
         public float ReadSingle()
         {
-            var b = ReadBytes(4);
+            var b = ReadInOrder(4);
 
             return BitConverter.ToSingle(b, 0);
         }
@@ -67,7 +109,7 @@
         /// <returns>double</returns>
         public double ReadDouble()
         {
-            var b = ReadBytes(8);
+            var b = ReadInOrder(8);
 
             return BitConverter.ToDouble(b, 0);
         }
@@ -78,7 +120,7 @@
         /// <returns>Short</returns>
         public short ReadInt16()
         {
-            var b = ReadBytes(2);
+            var b = ReadInOrder(2);
 
             return BitConverter.ToInt16(b, 0);
         }
@@ -89,7 +131,7 @@
         /// <returns>unsigned Short</returns>
         public ushort ReadUInt16()
         {
-            var b = ReadBytes(2);
+            var b = ReadInOrder(2);
 
             return BitConverter.ToUInt16(b, 0);
         }
@@ -143,6 +185,37 @@
         }
 
         /// <summary>
+        ///     _Countで指定したバイト数を読み、実行環境のバイトオーダーに並べて返す
+        /// </summary>
+        /// <param name="_Count">バイト数</param>
+        private byte[] ReadInOrder(int _Count)
+        {
+            var b = ReadBytes(_Count);
+
+            // ReadBytes makes a new array on each call, so it can be reversed in place.
+            if (m_ByteOrder != HostByteOrder)
+                Array.Reverse(b);
+
+            return b;
+        }
+
+        /// <summary>
+        ///     数値を読むときのバイトオーダー(次の読み込みから有効)
+        /// </summary>
+        public Endian ByteOrder
+        {
+            get { return m_ByteOrder; }
+            set
+            {
+                // Any other number cast to Endian would silently act as the non-host order.
+                if (value != Endian.Little && value != Endian.Big)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_ByteOrder = value;
+            }
+        }
+
+        /// <summary>
         ///     Property
         /// </summary>
         public MemoryStream BaseStream
